Every arrow type can be shot as often as the player likes. Bomb, rope and flame arrows cost nothing more than a normal one, so levels cannot make them scarce. A level designer should be able to give each arrow type a starting count on the archer, or leave it unlimited.

An empty type should refuse to be drawn, and a release should not fire an arrow the player no longer has. Other scripts need a way to read what is left, for a counter, and to put arrows back, for pickups. Archers with no limits configured must behave exactly as today.

Right now the bow keeps no count at all. fireBow checks only that the pull reaches _minBowForce, then launches the held arrow and clears _bowIsLoaded. pullBowInDirection calls reloadBow straight after a successful shot, which instantiates the next arrow with the current arrowType. Nothing between a draw and a shot looks at how many arrows of a type have been used, so every type is unlimited. That is the gap: the arrow types plainly differ in strength, since bombs and ropes exist alongside the plain arrow, but the archer has no way to ration them.

I want a per-type limit set in the inspector next to arrowType, since that is where a designer already picks the starting arrow. I will index a public int array by the enum value, because ArrowType is a plain enum counted from zero. A negative entry means unlimited. So does a type past the end of the array, which matters most: the array defaults to empty, so an archer nobody configures keeps today's behaviour for all five types. The example scene probably builds its archer without touching any such field, and it keeps working unchanged.

The configured array should stay untouched at runtime, so Start copies it into a private _arrowsLeft array sized by System.Enum.GetValues on ArrowType, storing -1 for every unlimited type. The copy happens before reloadBow in Start, which keeps the order obvious even though reloadBow itself never consults the counts. Using -1 internally gives a single rule for "can I shoot": the count is not zero. Unlimited types never reach zero because they are never decremented, and limited types stop at zero.

I want the block to happen at the start of a draw, not only at the release. Otherwise the player would drag out a full trajectory and pull the arm back, and then nothing would fly, which feels like a bug. The new check sits at the top of the non-zero branch of pullBowInDirection and applies only while bow_pull_arm is not yet enabled. In that case it clears _bowPullForce and _touchStartPosition and returns false. Clearing both means the drag never records a start point. The facing logic further down never runs, so the upper body does not turn toward an aim that cannot be shot. When the finger lifts, the zero-position branch finds the pull arm disabled and only resets the same two fields, as it already does.

A draw that is already in progress is left alone by that check, and this is on purpose. moveInDirection replays the aim through pullBowInDirection while the arm is enabled, and cancelling a drawn bow halfway through a walk would be jarring. The one way a drawn bow can end up holding an empty type is setArrowType, which TouchesScript calls from the arrow menu. That call can switch arrowType and the held arrow's type mid-draw. To cover this, fireBow also refuses when the current type has nothing left. I fold that into the existing weak-pull condition, so the arrow is just hidden and stays loaded, exactly like a release below _minBowForce. reloadBow is then skipped because fireBow returned false. The comment at the release that explains this skip has to mention the empty quiver too, or it becomes misleading.

The decrement belongs in fireBow, after the arrow has been launched and before the cooldown starts. I decrement only when the count is above zero, so -1 stays -1. arrowType is the right key here. setArrowType sets arrowType and the held arrow's type together, and reloadBow creates each new arrow with arrowType, so the two agree whenever a shot happens.

I considered keeping the count on the arrow prefab or on ArrowScript instead. That does not work, because every shot instantiates a fresh arrow and the count has to survive across arrows. The archer is also the object GameState exposes to other scripts, so it is the natural place for a UI or a pickup to ask. I also considered stopping reloadBow from instantiating an arrow of an empty type. But the reloaded arrow is hidden until a draw begins, and a draw is now refused, so the arrow never shows. Leaving reloadBow alone keeps setArrowType working, because it needs a held arrow to retype even when the new type happens to be empty.

For other scripts I add two public methods. getArrowsLeft returns the stored count, or -1 for an unlimited type, which a counter label can show as infinite. addArrows adds a positive count to a limited type and ignores unlimited types and non-positive counts. Ignoring them means a pickup cannot turn an unlimited type into a limited one, and a negative value cannot push a count below zero, where -1 would mean "unlimited". A private hasArrowsLeft keeps the not-zero rule in one place for both the draw and the fire checks.

Take arrowLimits set to -1, 0, 3. Normal is unlimited, Atract starts empty, Bomb has three, and Rope and Flame fall past the end of the array and stay unlimited. Today, three bomb shots and a fourth all fire. With the change, the bomb count goes 3, 2, 1, 0. On the fourth drag the first call hits the new check: the pull arm is still disabled and the count is zero, so it returns false and nothing appears. After addArrows with Bomb and 2 the count is 2, and the next drag behaves as before. For Atract the same drag is refused from the very first shot.

A second example is an archer with an empty arrowLimits, the default. Every entry of _arrowsLeft is -1, hasArrowsLeft is always true, the decrement never fires, and fireBow's condition reduces to the old magnitude test. Draw, release and reload happen in the same order with the same results as now, which is the compatibility I need.

One edge is calling getArrowsLeft before Start has run. _arrowsLeft is still null at that point, but GameState only learns about the archer inside Start, so callers that go through it probably cannot get there early. Another edge is a zero limit on the type the archer starts with. The first arrow is still instantiated and hidden, and it becomes drawable once arrows are added, which is the desired behaviour. Negative values in the inspector are all treated alike as unlimited, so -5 behaves like -1.

A test should pin down five things. Unconfigured types never run out. A limited type decreases by one on each successful shot and not on a weak release. A draw on an empty type returns false and leaves bow_pull_arm disabled. Switching to an empty type mid-draw and releasing hides the arrow and keeps the count at zero. And addArrows restores drawing for limited types while leaving unlimited ones at -1.

Besides the new fields, Start and the two new methods, the file header gets a sentence about the counts so it still describes everything the class does.

@@ -5,7 +5,8 @@
  * move force. A drag held through pullBowInDirection aims the pull arm, head and trajectory dots;
  * a zero position releases it, firing the held arrow and instantiating the next one. Short
  * cooldowns set through Invoke gate jumps and bow pulls, and the rope handler found in Start
- * changes how walking and jumping work while hanging.
+ * changes how walking and jumping work while hanging. Each arrow type can be given a limited
+ * count; an empty type cannot be drawn or fired until arrows are added back.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     };
 
     public ArrowType arrowType;
+    /// <summary>
+    /// Starting arrow count for each ArrowType, indexed by the enum value. A negative entry, or a
+    /// type beyond the end of the array, means that type never runs out.
+    /// </summary>
+    public int[] arrowLimits = new int[0];
     public Transform arrowPrefab;
     public Transform head;
     public SpriteRenderer bow_pull_arm;
@@ -110,6 +116,10 @@
     /// drawn.
     /// </summary>
     private Vector2 _bowPullForce;
+    /// <summary>
+    /// Arrows still in the quiver per type, copied from arrowLimits in Start; -1 means unlimited.
+    /// </summary>
+    private int[] _arrowsLeft;
 
     // bowmans's vars
     private Transform _groundChecker;
@@ -194,6 +204,14 @@
         _touchingTheGround = true;
         _moveDirection = 0;
         trajectoryContainer.SetActive(false);
+
+        // Fills the quiver from the configured limits; types without a limit stay unlimited.
+        int typesCount = System.Enum.GetValues(typeof(ArrowType)).Length;
+        _arrowsLeft = new int[typesCount];
+        for (int i = 0; i < typesCount; ++i) {
+            bool hasLimit = arrowLimits != null && i < arrowLimits.Length && arrowLimits[i] >= 0;
+            _arrowsLeft[i] = hasLimit ? arrowLimits[i] : -1;
+        }
 
         // Instantiates the first arrow, hidden on the pull arm until a draw begins.
         reloadBow();
@@ -370,8 +388,8 @@
                 bow_hold_arm.enabled = false;
                 hands.gameObject.SetActive(true);
                 trajectoryContainer.SetActive(false);
-                // A release below the minimum pull returns false and keeps the same arrow loaded,
-                // so reloadBow is skipped.
+                // A release below the minimum pull, or with the current type's quiver empty,
+                // returns false and keeps the same arrow loaded, so reloadBow is skipped.
                 didFireBow = fireBow();
 
                 if (didFireBow) {
@@ -394,6 +412,14 @@
             _bowPullForce = Vector2.zero;
             _touchStartPosition = Vector2.zero;
         } else {
+            // An empty quiver for the current type blocks a new draw before the body turns; a
+            // draw already in progress is left alone and checked again when it is released.
+            if (!bow_pull_arm.enabled && !hasArrowsLeft(arrowType)) {
+                _bowPullForce = Vector2.zero;
+                _touchStartPosition = Vector2.zero;
+                return false;
+            }
+
             // The pull is start minus current, so dragging left of the start aims right.
             Vector2 bowPullForce = _touchStartPosition - touchPosition;
             BodyDirection bodyLookDirection = BodyDirection.BodyDirectionPrevious;
@@ -487,8 +513,9 @@
 
     private bool fireBow()
     {
-        // Too weak a pull: the arrow is only hidden and stays loaded.
-        if (_bowPullForce.magnitude < _minBowForce) {
+        // Too weak a pull, or no arrows left of the current type (it can be switched to an empty
+        // one mid-draw): the arrow is only hidden and stays loaded.
+        if (_bowPullForce.magnitude < _minBowForce || !hasArrowsLeft(arrowType)) {
             _arrowTransform.gameObject.SetActive(false);
             return false;
         }
@@ -520,6 +547,12 @@
         _arrowTransform = null;
         _bowIsLoaded = false;
 
+        // Limited types lose one arrow per shot; unlimited ones stay at -1.
+        int typeIndex = (int)arrowType;
+        if (_arrowsLeft[typeIndex] > 0) {
+            _arrowsLeft[typeIndex]--;
+        }
+
         // Pulling stays blocked for 0.1 s after a shot.
         _allowBowPull = false;
         Invoke("allowBowPull", 0.1f);
@@ -551,6 +584,34 @@
     public void untieRope()
     {
         ropeHandler.breakRope();
+    }
+
+    /// <summary>
+    /// Arrows left of the given type, or -1 when that type is unlimited.
+    /// </summary>
+    public int getArrowsLeft(ArrowType type)
+    {
+        return _arrowsLeft[(int)type];
+    }
+
+    /// <summary>
+    /// Puts arrows back in the quiver, e.g. from a pickup. Unlimited types and counts that are not
+    /// positive are ignored.
+    /// </summary>
+    public void addArrows(ArrowType type, int count)
+    {
+        int index = (int)type;
+        if (_arrowsLeft[index] < 0 || count <= 0) {
+            return;
+        }
+
+        _arrowsLeft[index] += count;
+    }
+
+    private bool hasArrowsLeft(ArrowType type)
+    {
+        // -1 (unlimited) and any positive count allow a shot; only zero blocks it.
+        return _arrowsLeft[(int)type] != 0;
     }
 
     private void checkIfBowmanIsTouchingTheGround()
